While typing in a text field, the left and right arrow keys only ever move the caret one character per key press. Correcting something early in a long entry is slow from the keyboard. Holding Control or Alt with an arrow key should move the caret a whole word at a time, stopping at the ends of the text. Plain arrow presses must behave as they do now.

The KeyDown handling looks only at the key code. LeftArrow takes one from `_caratPosition` when it is above 0, RightArrow adds one when it is below `Text.Length`, and both then call `MoveCarat`. The modifier keys are never consulted, so Control with an arrow does exactly what the bare arrow does. The need follows from that: for anything longer than a word or two, the keyboard offers no larger step than a single character.

I want the arrow branches to keep their shape, including the bounds checks and the `MoveCarat` call, and to change only how the new index is worked out. The current event already carries `control` and `alt`, so I can read the modifier from the same event as the key code instead of polling input separately. I accept both because Control is the habit on Windows and Linux, while a Mac keyboard uses Option, which arrives as `alt`. Home and End would be another way to move quickly, but they reach only the two ends and do not help with a word in the middle.

Both directions should land on the start of a word. Going left, I skip any whitespace directly before the caret and then the word before that. Going right, I skip the rest of the current word and then the whitespace after it. Only whitespace separates words, so punctuation counts as part of its word, which is predictable and enough for a single-line field. Take "red green blue", which is 14 characters long, with the caret at 14. Control with LeftArrow gives 13 today and will give 10, just before "blue"; a second press gives 4. From 0, Control with RightArrow gives 1 today and will give 4. Without a modifier the results remain 13 and 1.

The ends need care. The leftward scan reads the character before the index, and the existing check only guarantees that the index is above 0, not that it lies within the text. If the text is replaced by something shorter while the caret is far along, a plain decrement is harmless, but indexing the string would throw. I therefore clamp the starting index to `Text.Length` before scanning left. The rightward scan tests the length before each read, so it needs no clamp. Text with no spaces simply sends the caret to 0 or to `Text.Length`, and trailing spaces are crossed together with the word before them.

Callers read the field through `Text`, and these key presses do not alter it; only the place where the next character goes in can differ, and only when a modifier is held. Tests should pin down both directions on a phrase of several words, a caret starting in the middle of a word, a run of several spaces, and both ends of the text. They should also confirm that unmodified arrows still move by one. Typing a character after a jump and checking `Text` is a simple way to observe the caret index.

@@ -303,11 +303,14 @@
 		// Input.inputString.
 		if (Event.current.type == EventType.KeyDown)
 		{
+			// Control, or Alt (Option on a Mac), makes the arrow keys move by whole words.
+			bool byWord = Event.current.control || Event.current.alt;
+			
 			if ( Event.current.keyCode == KeyCode.LeftArrow)
 			{
 				if ( _caratPosition > 0 )
 				{
-					--_caratPosition;
+					_caratPosition = byWord ? PreviousWordStart( _caratPosition ) : _caratPosition - 1;
 					MoveCarat( _caratPosition );
 				}
 			}
@@ -315,7 +318,7 @@
 			{
 				if ( _caratPosition < Text.Length )
 				{
-					++_caratPosition;
+					_caratPosition = byWord ? NextWordStart( _caratPosition ) : _caratPosition + 1;
 					MoveCarat( _caratPosition );
 				}
 			}
@@ -414,6 +417,38 @@
 		carat.bounds.xoffset = textOffset.x;
 	}
 	
+	
+	/// <summary>
+	/// Index of the start of the word before position, or 0 if there is none. Words are separated
+	/// by whitespace only.
+	/// </summary>
+	private int PreviousWordStart( int position )
+	{
+		// the text may have been replaced by a shorter one since the caret was placed
+		position = Mathf.Min(position, Text.Length);
+		
+		while (position > 0 && char.IsWhiteSpace(Text[position - 1]))
+			--position;
+		
+		while (position > 0 && !char.IsWhiteSpace(Text[position - 1]))
+			--position;
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// Index of the start of the word after position, or Text.Length if there is none.
+	/// </summary>
+	private int NextWordStart( int position )
+	{
+		while (position < Text.Length && !char.IsWhiteSpace(Text[position]))
+			++position;
+		
+		while (position < Text.Length && char.IsWhiteSpace(Text[position]))
+			++position;
+		
+		return position;
+	}
 	
 	private bool IsLegalCharacter( char c )
 	{
